ReminderFilter sets its own state twice. The copy constructor repeats the assignments that the full constructor already makes, behind its own null check, so a field added later can easily be carried by one and forgotten by the other. Its summary also says nested classes are not shallow copied, although the key is shared. The members that return a copy and the list of filters take more steps than they need. Please remove this repetition and make the comments true. Constructor signatures, the result for a null source, the shared key and the returned list must stay as they are.

The copy constructor and the full constructor both end up doing the same job. Each hands instance, xid and the flag to the base class, then sets Key and LessThanOrEqualTo. The only real difference is where the values come from: a peer in one case, parameters in the other. The copy constructor also has to leave early when the peer is null, since its assignments dereference the peer directly, while the base call above them already copes with null through conditional access. So null is handled twice, in two styles, inside one short constructor.

The cost is mostly in the future. If the filter gains another field, someone has to remember both bodies, and forgetting the copy constructor gives no compile error. The copy would silently carry a default value, and since ConstructICopy goes through that constructor, anything working on a copied filter would probably query with the wrong condition. For a class whose purpose is to describe a where clause, that is an awkward bug to trace.

The natural answer is to let the copy constructor delegate to the full constructor, passing peer?.Key and peer?.LessThanOrEqualTo ?? false next to the three values it already passes. The full constructor takes exactly these five values, so no new helper is needed. A private method that assigns the fields for both would also remove the repetition, but it adds a member where the language already has constructor chaining. The field assignments then live in one body, and a new field that arrives as a required parameter makes the compiler point at the copy constructor; one with a default value would still need care, so the summary of the full constructor should say that copies pass through it.

Take a peer with Instance 3, Xid 42, InstanceOrXid true, some key object k and LessThanOrEqualTo true. Today the base receives 3, 42 and true, the null check falls through, and the body sets Key to k and LessThanOrEqualTo to true. With delegation the full constructor receives 3, 42, true, k and true, hands the first three to the same base constructor and assigns the other two. The resulting filter is the same, and its Key is still the very object k.

Now take a null peer. Today the base receives null, null and false, and the early return leaves Key null and LessThanOrEqualTo false, the defaults for those fields. With delegation, conditional access yields null for the key and the coalescing yields false for the flag, so the full constructor assigns the values the fields would have had anyway. No exception appears in either case, which matters because passing null is clearly something the present code means to allow. The null check can therefore go without changing what a caller gets.

The summary on the copy constructor needs mending at the same time. It says not to shallow copy nested classes, while the comment in the body says the key is assigned by reference and shared. The second one describes the behaviour. I do not want to start cloning the key here, because that would be a change in results rather than a tidy-up. Since the body becomes empty, the remark about sharing belongs in the summary, along with what a null source gives. The summary of ConstructICopy speaks of wrapping, which is also misleading: it builds a new filter from this one and holds no reference to it as a wrapper would.

The smaller members follow the same idea. ConstructICopy stores a new filter in a local only to return it, so it can return the expression directly. GetUniqueFilters creates a list, adds this and returns the list; a collection initializer performs the same creation and the same Add. It must still build a fresh list on every call, because a caller may add to what it receives, and the list must still hold this filter itself rather than a copy. The comment saying so stays. I keep block bodies, as they are what the surrounding members use.

The explicit call to base() on the parameterless constructor is what the language does anyway, so it can be dropped. I would not chain that constructor to the full one as well: that would switch it to a different base constructor, and whether the two base constructors leave the same state still has to be checked. The full constructor keeps its parameter types, order and defaults, so ReminderKey, which builds a filter from its Instance, Xid and Key with both flags false, compiles and behaves as before. Only its layout moves, so that both initializers read alike.

A test should pin the copy of a fully populated filter, comparing all five values and checking that Key is the same reference. A second should copy null and expect a null Key and a false LessThanOrEqualTo. A third should call GetUniqueFilters twice and expect two distinct lists, each holding exactly one element that is the filter itself. LessThanOrEqualTo deserves true in the populated case, because false would pass even if the flag were never carried over.

@@ -28,43 +28,44 @@
         /// <summary>
         /// Construct a ReminderFilter
         /// </summary> 
-        public ReminderFilter() : base()
+        public ReminderFilter()
         {
         }
 
         /// <summary>
-        /// Copy constructor (don't shallow copy nested classes)
-        /// Create a ReminderFilter that is a copy of the source
+        /// Copy constructor
+        /// Create a ReminderFilter that is a copy of the source. A null source gives a filter
+        /// with a null key and LessThanOrEqualTo false.
+        /// The key is passed on by reference, so the copy and the source share the same
+        /// XWDateTime object.
         /// </summary>
         public ReminderFilter(ReminderFilter peer)
-            : base(peer?.Instance, peer?.Xid, peer?.InstanceOrXid ?? false)
+            : this(peer?.Instance, peer?.Xid, peer?.InstanceOrXid ?? false
+            , peer?.Key
+            , peer?.LessThanOrEqualTo ?? false)
         {
-            if (peer == null) return;
-            // The key is assigned by reference, so the copy and the peer share the same XWDateTime
-            // object.
-            Key = peer.Key;
-            LessThanOrEqualTo = peer.LessThanOrEqualTo;
         }
 
         /// <summary>
         /// constructor using advanced where columns
+        /// The copy constructor also passes through here, so a new field has to be assigned here
+        /// and handed over there.
         /// </summary>
         public ReminderFilter(int? instance, long? xid, bool instanceOrXid
             , XWDateTime key = null
-            , Boolean lessThanOrEqualTo = false
-            ) : base(instance, xid, instanceOrXid)
+            , Boolean lessThanOrEqualTo = false)
+            : base(instance, xid, instanceOrXid)
         {
             Key = key;
             LessThanOrEqualTo = lessThanOrEqualTo;
         }
 
         /// <summary>
-        /// Construct a ReminderFilter by wrapping
+        /// Construct a copy of this ReminderFilter, which shares its key
         /// </summary>
         public override ITableFilter ConstructICopy()
         {
-            var result = new ReminderFilter(this);
-            return result;
+            return new ReminderFilter(this);
         }
         #endregion
 
@@ -77,11 +78,9 @@
 
         public override List<ITableFilter> GetUniqueFilters()
         {
-            var result = new List<ITableFilter>();
             // Returns this filter itself, not a copy, so changes made through the list also change
             // the original.
-            result.Add(this);
-            return result;
+            return new List<ITableFilter> { this };
         }
     }
 }
